Importing results from XML is fragile. If the file holds the same ResultId twice, the import throws halfway: the table is rolled back, but the on-screen list keeps a mix that no longer matches it. An imported id at the top of the allowed range also leaves the next added result with a nonsensical id.

Import should keep every usable id from the file and give new ones to results whose id is repeated or out of range. A failed import should return false, with the list showing the stored results again. Adding should respect the id range and raise an error when it is full.

The import path promises more than it delivers. ImportFromXml opens a second GmResultRepository to load the file, checks for a failed load or an empty list, and then calls RemoveAll and the bulk Add inside one transaction. That protects this repository from an unreadable file. It does nothing for a file that reads perfectly well but cannot be stored, and that is the case where things go wrong.

The cause is that a transaction covers the table and not the context. When Add throws, leaving the using block without a commit rolls the rows back, but Entity Framework does not undo what it tracks. The header says the list is the context's Local view, so the GUI follows the tracked state. By that point the old results have left the list and some of the new ones have entered it, waiting to be inserted. A later Save would then try to write leftovers of an import that supposedly never happened.

A concrete file shows it. Take one with ids 4, 7 and 7, and assume ResultId is the key, as it probably is. Today the old results are deleted, 4 and the first 7 become tracked, and the second 7 makes the context throw because that key is already taken. The exception leaves ImportFromXml, the table has its old rows back, and the list shows two results that are not in it. With the new behaviour the first 7 keeps its id, the second becomes 8, and the import stores 4, 7 and 8.

The second weakness is in GetFreeId, which returns the largest ResultId plus one and never looks at maxId. The program creates this repository with 1 and Int32.MaxValue, so a file containing 1 and 2147483647 is entirely within range. The next single Add computes 2147483647 + 1, which wraps to -2147483648 in C#'s default unchecked arithmetic. The Add after that computes the same value again, because the maximum has not moved, and collides with the previous one.

I want GetFreeId to keep its present answers wherever they are sensible: minId when nothing is used, and one more than the largest otherwise, so 5 and 9 still give 10. Only when the largest has reached maxId does it search upward from minId for the lowest gap. For 1 and 2147483647 that gives 2, then 3. If the whole range is occupied it throws InvalidOperationException, which is more honest than inventing an id outside the range. The search checks against maxId before it increments, so it cannot overflow even when maxId is the largest int.

Always filling the lowest gap would be simpler, but it would change the ids that ordinary additions get. Reusing the number of a removed result is something the current comment deliberately rules out, so I confine it to the situation where the old rule has no valid answer left.

Both the single Add and the import need this rule, but over different sets of ids: the current list in one case, the file's contents in the other. So GetFreeId takes the used ids as a parameter instead of reading the list itself. That keeps one definition of a free id and lets the import settle its ids before anything in the context is touched.

Settling the ids takes two passes. The first walks the file's results and claims every id that is in range and not yet claimed; whatever fails that test is set aside. The second hands out free ids to those set aside. Doing it in one pass would be wrong: with 7, 7 and 8 in that order, the second 7 would be given 8 and the genuine 8 would then look like the duplicate. With two passes the stored ids are 7, 9 and 8, and only the true repeat changes.

I considered rejecting a file with repeated ids outright. That would be safe, but it throws away otherwise good results over a number that the single Add overwrites without hesitation anyway. Renumbering keeps the data, and each change is logged with the old and new id. If something outside the repository refers to results by ResultId, a renumbered one would no longer be found there; that still has to be checked, though a repeated id is ambiguous for such a reference already.

The second repository can go. Its purpose was to give the loader a list it could overwrite safely, at the price of a second database context just to parse a file. A method that returns the deserialized collection, or null on failure, needs neither. It also means the observable list is never swapped for one detached from the context, so the field can be readonly and the compiler guards the link that the GUI depends on. The XmlSerializer type stays the same, so existing files read as before.

For a failure during storing, prevention alone is not enough, since a locked or full database can still fail at any point in the transaction. After the transaction has been disposed I detach everything the context tracks and load the results from the table again. The order matters: a query made inside the open transaction would see the deletions. Detaching entry by entry raises the state changes that the Local view listens to, so the same collection empties and refills. ChangeTracker.Clear looks shorter, but I do not want to rely on how it treats an already handed-out Local view.

Callers notice a few things. ImportFromXml returns false where it used to let a storage exception escape, which matches how it already reports unreadable and empty files. After such a failure the list holds freshly loaded instances, so a selection held by the GUI probably needs to be made again, and edits not yet saved are gone. I accept that, because the aim is a list that agrees with the table. If the reload itself fails, that exception still gets out, since there is then no correct list to offer.

The early exits stay cheap. An unreadable file, or one with more results than the range has ids, yields null before the transaction begins, and an empty file is refused as it is now. In none of these cases is the context involved, so unsaved edits survive them. The renumbering recomputes the maximum for each result set aside, which is quadratic only for a file full of bad ids, and I do not think that merits extra bookkeeping.

Tests should pin the id rules first: 4, 7, 7 becoming 4, 7, 8; 7, 7, 8 becoming 7, 9, 8; an id below minId being replaced; and an addition after importing 1 and 2147483647 receiving 2. A small range such as 1 to 2 makes the exhausted case easy to reach, with a third Add throwing. The most valuable test forces the storing to fail, then checks that the result is false, that the collection obtained from GetList beforehand is still the one in use, and that it holds the same ids as the table.

@@ -2,7 +2,8 @@
  * Keeps the stored results in step with an observable list for the GUI. The list is the context's
  * Local view, so results added, removed or loaded through the context show up in it. Add, Remove
  * and RemoveAll change the table and save at once, Save commits edits made to tracked results, and
- * ImportFromXml replaces the whole table with results read from an XML file.
+ * ImportFromXml replaces the whole table with results read from an XML file. If an import fails,
+ * the table keeps its rows and the list shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     public class GmResultRepository : XmlRepository
     {
-        private ObservableCollection<GmResult> observableGmResultList;
+        private readonly ObservableCollection<GmResult> observableGmResultList;
 
         public GmResultDatabase database;
 
@@ -53,11 +54,12 @@
 
         /// <summary>
         /// Gives the result the next free ResultId before inserting it, overwriting any id it
-        /// already carried.
+        /// already carried. Throws an InvalidOperationException if every id from minId to maxId is
+        /// in use.
         /// </summary>
         public void Add(GmResult result)
         {
-            result.ResultId = GetFreeId();
+            result.ResultId = GetFreeId(new HashSet<int>(observableGmResultList.Select(x => x.ResultId)));
             MyDbg.WriteLine($"GmResultRepository.Add({result.ResultId})");
             database.ResultList.Add(result);
             database.SaveChanges();
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Unlike the single Add, this keeps each result's existing ResultId, which is how imported
-        /// results keep the ids from the file.
+        /// results keep the ids settled while reading the file.
         /// </summary>
         public void Add(IEnumerable<GmResult> results)
         {
@@ -96,14 +98,48 @@
         }
 
         /// <summary>
-        /// Returns minId for an empty list, otherwise one more than the largest ResultId in it. Ids
-        /// 5 and 9 give 10, and gaps left by removed results are not reused.
-        /// </summary>
-        private int GetFreeId()
-        {
-            if (observableGmResultList.Count == 0)
+        /// Returns minId if no id is used, otherwise one more than the largest used id. Ids 5 and 9
+        /// give 10. Gaps are reused, lowest first, only once the largest id has reached maxId.
+        /// </summary>
+        private int GetFreeId(HashSet<int> usedIds)
+        {
+            if (usedIds.Count == 0)
                 return minId;
-            return observableGmResultList.Max(x => x.ResultId) + 1;
+            int largestId = usedIds.Max();
+            if (largestId < maxId)
+                return largestId + 1;
+
+            int id = minId;
+            while (usedIds.Contains(id))
+            {
+                if (id >= maxId)
+                    throw new InvalidOperationException($"no free ResultId from {minId} to {maxId}");
+                id++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Gives a free id to each result whose ResultId is out of range or repeats an earlier one.
+        /// All usable ids are claimed first, so 7, 7, 8 becomes 7, 9, 8.
+        /// </summary>
+        private void SettleIds(IEnumerable<GmResult> results)
+        {
+            HashSet<int> usedIds = new HashSet<int>();
+            List<GmResult> needNewId = new List<GmResult>();
+            foreach (GmResult result in results)
+            {
+                if (result.ResultId < minId || result.ResultId > maxId || !usedIds.Add(result.ResultId))
+                    needNewId.Add(result);
+            }
+
+            foreach (GmResult result in needNewId)
+            {
+                int freeId = GetFreeId(usedIds);
+                MyDbg.WriteLine($"imported ResultId {result.ResultId} changed to {freeId}");
+                result.ResultId = freeId;
+                usedIds.Add(freeId);
+            }
         }
 
         public void Save()
@@ -137,59 +173,81 @@
         }
 
         /// <summary>
-        /// On success the deserialized list replaces this instance's list, which is then no longer
-        /// tied to its context. On failure it becomes an empty list so that callers can still count
-        /// it.
-        /// </summary>
-        private bool LoadFromXml(string fileName)
+        /// Reads the results from the file and settles their ids, without touching the table or the
+        /// observable list. Returns null on failure.
+        /// </summary>
+        private ObservableCollection<GmResult> ReadFromXml(string fileName)
         {
             XmlSerializer reader = new XmlSerializer(typeof(ObservableCollection<GmResult>));
 
             try
             {
                 using TextReader file = new StreamReader(fileName);
-                observableGmResultList = (ObservableCollection<GmResult>)reader.Deserialize(file);
+                var results = (ObservableCollection<GmResult>)reader.Deserialize(file);
                 file.Close();
                 
-                MyDbg.WriteLine($"loaded {observableGmResultList.Count} gmResults");
-
-                return true;
+                SettleIds(results);
+                MyDbg.WriteLine($"loaded {results.Count} gmResults");
+
+                return results;
             }
             catch (Exception e)
             {
                 MyDbg.WriteLine($"Load gmResults failed: Stream: '{fileName}'  Exception: {e}");
-                observableGmResultList = new ObservableCollection<GmResult>();
-            }
-            return false;
-        }
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops everything the context tracks, including unsaved edits, and reads the table again.
+        /// The observable list follows, as it is the context's Local view.
+        /// </summary>
+        private void ReloadFromDatabase()
+        {
+            foreach (var entry in database.ChangeTracker.Entries().ToList())
+                entry.State = EntityState.Detached;
+            database.ResultList.Load();
+        }
+
+        /// <summary>
+        /// Returns false if the file is unreadable or empty, or if its results cannot be stored.
+        /// </summary>
         public bool ImportFromXml(string fileName)
         {
-            // A separate repository with its own context does the loading, so a bad or empty file
-            // leaves this repository's table and list untouched.
-            GmResultRepository newList = new GmResultRepository(minId, maxId);
-            bool result = newList.LoadFromXml(fileName);
-            MyDbg.WriteLine($"Load: {result}");
-
-            if (!result)
+            // A bad or empty file is found out before the table and the list are touched.
+            ObservableCollection<GmResult> newResults = ReadFromXml(fileName);
+            MyDbg.WriteLine($"Load: {newResults != null}");
+
+            if (newResults == null)
             {
                 MyDbg.WriteLine("load failed");
                 return false;
             }
-            if (newList.GetList().Count == 0)
+            if (newResults.Count == 0)
             {
                 MyDbg.WriteLine("empty list");
                 return false;
             }
             
             // Deleting and adding are saved in two separate SaveChanges calls within one transaction.
-            using (var transaction = database.Database.BeginTransaction())
-            {
-                RemoveAll();
-                Add(newList.GetList());
-                transaction.Commit();
-            }
-            return true;
+            // Without the commit the table is rolled back, but the tracked results are not, so they
+            // are read again once the transaction is closed.
+            try
+            {
+                using (var transaction = database.Database.BeginTransaction())
+                {
+                    RemoveAll();
+                    Add(newResults);
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                MyDbg.WriteLine($"Import gmResults failed: File: '{fileName}'  Exception: {e}");
+                ReloadFromDatabase();
+            }
+            return false;
         }
 
     }
